The INP writer leaves out element sections such as CONDUITS when they have no rows, but it always writes the COORDINATES and VERTICES sections. When a document has no node insert points and no link or control node vertices, the file still gets both section tags and their column headers with nothing under them. That clutters files made from documents that carry no geometry.

Callers need a way to ask the writer to leave out these two sections when they would be empty. Today's output must stay the default, so files written by existing code paths do not change.

WriteCoordinates and WriteVertices both start by calling WriteSectionTag and appending a header row to the StringBuilder. Only after that do they loop over the document. The comment above each WriteSectionTag call says so plainly: the tag and header are written even when nothing follows. WriteCoordinates gives a row only to a non-null node with an InsertPoint. WriteVertices gives a row for each entry in a link's Vertices and in a control node's ListVertices, and it skips nulls. A document without geometry therefore still produces two sections that hold only a header row and the trailing blank lines from WriteLine(strReadLine) and WriteLine("").

The fix has to be opt-in. The converter example and the compression path call new InpAccess().Write with the DEFAULT writing mode, and the tests write and read files through the same entry point. Changing what a default write produces could break any comparison against existing files. I will add a public boolean property to the partial InpAccess class, defaulting to false, that callers can set with an object initializer before calling Write. With the property off, every line of output stays as it is.

I considered two ways to decide whether a section is empty. One is to count rows while building strReadLine and drop the buffer when the count is zero. That fails because WriteSectionTag writes the tag straight to InpStreamWriter before any row exists, so the tag would already be in the stream. Making it work would mean moving the tag call below the loops, which changes the order of the code for the common case. The other way is a small pre-scan that applies the same tests as the writing loops and returns as soon as it finds one row. I take the pre-scan. With the property set and nothing to write, each method returns before WriteSectionTag. Otherwise the existing code runs unchanged.

I will write two private helpers at the end of the writer region. HasCoordinateRows mirrors the node test exactly: currNode != null && currNode.InsertPoint != null. HasVertexRows walks CurrDoc.Links and then CurrDoc.ControlNodes with the same null checks as WriteVertices. It also requires Count > 0, because an empty vertex list produces no row. The check is that a section is written when either source has a vertex. A link with an empty Vertices list together with a control node that has one vertex must still produce the section. The helpers iterate Links and ControlNodes the same way WriteVertices does, without null checks on the collections, so a document whose Links is null fails in the same way as before and fails no earlier in any harmful sense.

The return sits inside the existing try, so the catch-and-rethrow pattern is untouched. The StringBuilder is allocated before the early return and then discarded, which costs nothing that matters. The two comments above WriteSectionTag become partly false, so I will reword them to state that the empty section is written only while the property is off.

Here is a concrete case. Take a document with two nodes, neither of which has an InsertPoint, and no vertices anywhere. With the property off, the output is as today: the COORDINATES tag, the ";;Node  X-Coord  Y-Coord" header row and blank lines, then the VERTICES tag with its ";;Link" header and blank lines. With the property on, neither section appears, and the next section the writer emits follows directly. Now give one link a single vertex at (10, 20). With the property on, VERTICES is written exactly as today, with the header and one row carrying the link label, 10 and 20. COORDINATES is still left out because no node has an insert point.

One point still has to be checked. The INP reader probably treats a missing COORDINATES or VERTICES section the same as an empty one, since element sections are already omitted when empty and files written that way read back. A round-trip test should confirm it.

Tests should pin down four things. With the property at its default, a document without geometry still contains both section tags. With the property set, the same document contains neither. With the property set, a document with a single control node vertex and no link vertices still gets VERTICES but not COORDINATES. Finally, reading a file written with the property set should return SUCCESS and a document with no insert points or vertices.

@@ -25,6 +25,13 @@
     public partial class InpAccess
     {
         #region Writer Methods
+
+        /// <summary>
+        /// When true, the COORDINATES and VERTICES sections are left out of the file if no row
+        /// would be written under their headers. The default, false, keeps writing both sections
+        /// with their headers even when they are empty.
+        /// </summary>
+        public bool SkipEmptyGeometrySections { get; set; }
 
         /// <summary>
         /// Method to write OPTIONS
@@ -509,8 +516,13 @@
             {
                 strReadLine = new StringBuilder();
 
-                // The COORDINATES tag and header are written even when no node has an insert
-                // point. Null nodes and nodes without an InsertPoint get no row.
+                // Null nodes and nodes without an InsertPoint get no row. Unless
+                // SkipEmptyGeometrySections is set, the COORDINATES tag and header are written
+                // even when no node has an insert point.
+                if (SkipEmptyGeometrySections && !HasCoordinateRows(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(INP_SECTIONS.COORDINATES.ToString(), InpStreamWriter, strComments);
 
                 switch (m_WritingMode)
@@ -561,8 +573,13 @@
             {
                 strReadLine = new StringBuilder();
 
-                // The VERTICES tag and header are written even when there are no vertices. Each
-                // vertex gets its own row, repeating the owner's label.
+                // Each vertex gets its own row, repeating the owner's label. Unless
+                // SkipEmptyGeometrySections is set, the VERTICES tag and header are written even
+                // when there are no vertices.
+                if (SkipEmptyGeometrySections && !HasVertexRows(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(INP_SECTIONS.VERTICES.ToString(), InpStreamWriter, strComments);
 
                 switch (m_WritingMode)
@@ -618,6 +635,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether WriteCoordinates would write at least one row
+        /// </summary>
+        bool HasCoordinateRows(Data.SSADocument CurrDoc)
+        {
+            foreach (Autodesk.SOLLETRO.Data.Node currNode in CurrDoc.Nodes)
+            {
+                if (currNode != null && currNode.InsertPoint != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether WriteVertices would write at least one row
+        /// </summary>
+        bool HasVertexRows(Data.SSADocument CurrDoc)
+        {
+            foreach (Autodesk.SOLLETRO.Data.Link currLink in CurrDoc.Links)
+            {
+                if (currLink != null && currLink.Vertices != null && currLink.Vertices.Count > 0)
+                {
+                    return true;
+                }
+            }
+            foreach (Autodesk.SOLLETRO.Data.ControlNode currNode in CurrDoc.ControlNodes)
+            {
+                if (currNode != null && currNode.ListVertices != null && currNode.ListVertices.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Writer Methods
     }
 }
